Choosing a folder in the property grid for a FolderString property does not behave like a real edit. The editor changes the existing object behind the owner's back and hands the same instance back. The grid therefore never sees a new value: the property setter is skipped and no value-changed notification is raised. A confirmed new folder should reach the owner as a proper value change.

For a property declared as FolderString, `EditValue` takes the current value as `cpb` and opens the folder dialog. When the user confirms, it assigns `cpb.Path = dlgFolder.FolderPath` and returns `cpb`. The object going into the grid is the same reference as the one coming out. A property grid normally writes a value back only when the returned value differs from the old one. Here the new value compares equal to the old, so the property's setter probably never runs and the owner gets no change event. Even so, the owner's object already holds the new path, because it was changed in place. Anything that reacts in the setter, such as validation, dirty flags or persistence in the settings classes that use this editor, is silently bypassed. Undo is also impossible, because the original instance no longer holds the old path.

The cure is to stop mutating the incoming value. When the dialog is confirmed, the editor builds a fresh FolderString, sets its `Path` and returns that. The grid then sees a different value and writes it through the descriptor. I considered keeping the in-place assignment and forcing a refresh from the editor, but a UITypeEditor has no clean way to trigger the setter. Returning a new value is the contract the grid expects. As a result `cpb` no longer needs to exist before the dialog. The set-up branch only reads `((FolderString)value).Path` into the dialog, and the null case no longer creates a throwaway instance. I also compute the FolderString check once into `isFolderString` so the two branches cannot disagree. The comment claiming in-place change becomes false and is replaced.

One edge case needs care. If the user presses OK without changing the folder, returning a new object would register a spurious change. When `value` is non-null and the chosen path equals the old one by ordinal comparison, I return `value` itself, which matches today's "nothing changed" outcome. For a null starting value, any confirmed selection yields a new FolderString, as before. This assumes FolderString probably carries nothing beyond `Path`; that still has to be checked, since other state would not be copied. The plain string branch and the cancel path through `base.EditValue` stay as they are.

Example: the current value is a FolderString with Path "C:\Data" and the user picks "D:\Out". Today the same instance comes back with its Path already set to "D:\Out", the grid sees no difference, and the setter is not called. After the fix a new FolderString with Path "D:\Out" comes back, the original still reads "C:\Data", and the setter receives the new object. If the user instead confirms "C:\Data" again, the original instance is returned untouched in both versions.

A test should pin three things. A confirmed different path returns a new reference and leaves the old instance's Path unchanged. A confirmed identical path returns the same reference. A null value with a confirmed path returns a FolderString carrying that path.

@@ -42,20 +42,16 @@
 
                 UIFolderString dlgFolder = new UIFolderString();
 
-                FolderString cpb = null;
                 // The edited property may be a FolderString or a plain string; both are handled.
                 // PropertyDescriptor is assumed non-null.
-                if( context.PropertyDescriptor.PropertyType == typeof(FolderString))
+                bool isFolderString = context.PropertyDescriptor.PropertyType == typeof(FolderString);
+                if( isFolderString)
                 {
                     if (value != null)
                     {
-                        // set existing property value for editing
-                        
-                        cpb = (FolderString)value;
-                        dlgFolder.FolderPath = cpb.Path;
+                        // read existing property value for editing; the instance itself is left untouched
+                        dlgFolder.FolderPath = ((FolderString)value).Path;
                     }
-                    else
-                        cpb = new FolderString();
                 }
                 else
                     dlgFolder.FolderPath = (string) value;
@@ -64,9 +60,15 @@
                 using (dlgFolder)
                 if(_Service.ShowDialog(dlgFolder) == DialogResult.OK)
                 {
-                    if (context.PropertyDescriptor.PropertyType == typeof(FolderString))
+                    if (isFolderString)
                     {
-                        // The existing FolderString instance is changed in place and returned.
+                        // An unchanged path keeps the existing value, so no change is reported.
+                        if (value != null && string.Equals(((FolderString)value).Path, dlgFolder.FolderPath, StringComparison.Ordinal))
+                            return value;
+
+                        // A fresh FolderString is returned so the grid sees a different value
+                        // and writes it through the property setter; the old instance stays as it was.
+                        FolderString cpb = new FolderString();
                         cpb.Path = dlgFolder.FolderPath;
 
                         // returns new value of the object
